The FTP export tests only cover the case where the daily run is already due: every test sets the run time to 00:00 and waits for LastRunTime to reach today. Nothing checks that the export holds back while today's run time is still ahead. An export that ignored the run time and uploaded at the first chance would pass every test. I want a test that sets a run time later in the day and confirms that no file is uploaded and the last run date stays at yesterday. The test should then make the same settings due and confirm the file arrives with the day's punches.

Today the FTP exports are driven through one helper, EnableFtpExport. It creates the "exports" folder and writes the FormatSettings row with a hard-coded DailyRunTime of '1900-01-01 00:00' and a LastRunTime of yesterday. It then blocks on Site.Eventually until LastRunTime reaches today. Both FTP tests use it, so every FTP case starts from a run that is already overdue. The 00:00 literal is the only run time the file ever uses, so the run-time condition itself is never put to the test. An export that ignored DailyRunTime and ran as soon as LastRunTime was older than today would still pass.

The SMS tests already have the pattern I want. OutsideItsTimeWindowNoSmsIsSent sets a window that lies ahead and pushes once more to give the loop a chance. It then checks that nothing was sent and that LastRunDate still reads yesterday. I want the same shape for the FTP export: a run time that lies ahead, a push as the pause, then checks that no file is on the server and that LastRunTime has not reached today.

To get there, the settings write has to be usable without the wait and with a chosen run time. EnableFtpExport takes params object[] at the end, so I cannot add an optional run-time parameter after it. I split it instead. A new static helper, FtpExportSettings, takes runTime ("HH:mm") before the report type. It creates the folder, writes the row with DailyRunTime passed as a parameter built as "1900-01-01 " plus runTime, and returns without waiting. EnableFtpExport keeps its signature and behaviour: it calls the new helper with "00:00" and then runs the same Eventually wait. The two existing tests therefore run exactly as before. The parameter @RunTime with "00:00" produces the same '1900-01-01 00:00' text that was a literal. The comment about the run time being in the past moves with the SQL and now says the run is in the past once runTime has passed.

Next I need a file name that no other test can produce. The P10P20 report is always uploaded as MUMBAI_ with the day's date. The P10P20 test uploads that very file on the same day, so an absence check on it would depend on test order. The custom format has a prefix, and the custom test already builds it from Pin ("C" + Pin + "_"). With the prefix "B" + Pin + "_", the new test looks for B{Pin}_{Today}.txt, which belongs to this run and this test alone.

The custom format's SET clauses are a long string inside the existing test. I lift them into a const, CustomFields, with a summary that spells out the format: prefix from @Prefix, extension txt, commas between fields, device code padded to eight digits, yyyyMMddHHmm, I or O, a reserved X, and fields 5 to 8 empty. The custom test then passes CustomFields and its prefix. The SQL text it sends stays character for character the same, because the const is the same concatenation of literals. The test's own comment about format '8' and the I direction is still true and stays.

For the absence check I need a way to ask the FTP server whether a file exists. The Ftp helper already passes other methods through, so FtpExists calls it with GetFileSize. It returns true if that succeeds. It catches a WebException only when the response is an FtpWebResponse with ActionNotTakenFileUnavailable, the 550 reply, and returns false. Any other failure, such as refused credentials or a server that is down, still throws, so a broken server cannot pass as "no file". GetFileSize returns an empty stream, and ReadToEnd on it just yields an empty string.

The new test pushes a 06:30 status-0 punch for Pin. Under a Kept FormatSettings it writes the settings with run time 23:59, then pushes a 06:31 punch as the pause. It then asserts that COUNT(*) of FormatSettings rows with LastRunTime on or after today is 0L, the same comparison EnableFtpExport waits on with the opposite expectation. It also asserts that FtpExists reports the B file absent. I use COUNT(*) rather than expecting a null scalar because the file already compares COUNT(*) results with long values, as in the 3L and 0L checks elsewhere.

A negative check alone can pass for the wrong reason: the host, user or folder could be wrong, or the loop might not run at all. So the test then calls EnableFtpExport with the same CustomFields and the same prefix. That moves the run time to 00:00 and waits for LastRunTime to reach today. It then downloads B{Pin}_{Today}.txt and requires the lines "000{Pin},{Today}0630,I,X" and "000{Pin},{Today}0631,I,X". The split on CR and LF with empty entries removed is the same one the custom test uses. This shows that the only thing holding the export back in the first half was the run time.

Here is an example. With Pin 41234 on a day whose Today is 20250304, the present helpers write DailyRunTime '1900-01-01 00:00'. Once LastRunTime reaches 2025-03-04, C41234_20250304.txt is read. Under the new test, the first write sends '1900-01-01 23:59'. At, say, 10:15 the export should not be due, so the count of FormatSettings rows with LastRunTime>='2025-03-04' is expected to be 0 and B41234_20250304.txt should get a 550. After the second write, with '1900-01-01 00:00', the same file is expected to hold 00041234,202503040630,I,X and 00041234,202503040631,I,X.

There are edge cases. The choice of 23:59 leaves one minute a day, from 23:59 to midnight, in which the run would be due and the first half would fail. Computing "now plus an hour" as the SMS test does would instead wrap after 23:00 to a time like 00:15, which lies in the past and fails for a whole hour. A fixed 23:59 is the smaller exposure. The pause relies on a push giving the loop a chance to act, as the SMS negative test already does. That is probably how the loop is triggered, but it has to be taken on the same trust as that test. Each test pushes from fresh devices, two here, and Dispose removes them, so the trial's five-device limit holds.

I also considered a case with EnableFTPSettings set to '0'. The lines here do not show whether LastRunTime advances for a disabled upload, so I leave that case out rather than guess.

Lastly, the file's opening comment says the tests read what the loop produced. I extend it to say that where a run is not due yet, a test checks that its file is absent and its last run date unchanged. Nothing outside this file calls these helpers, and no check is loosened.

@@ -1,8 +1,9 @@
 /*
  * Turns on Global's background exports by writing settings rows directly, pushes punches from
  * fresh test devices, and then reads what the loop produced: over FTP, from an HTTP listener, in a
- * second MySQL database or in the Employees table. Kept copies a settings table aside and restores
- * it on dispose, so each test's settings changes are undone even when an assertion fails. Pin,
+ * second MySQL database or in the Employees table. Where a run is not due yet, a test checks that
+ * its file is absent and its last run date unchanged. Kept copies a settings table aside and
+ * restores it on dispose, so each test's settings changes are undone even when an assertion fails. Pin,
  * Today and Yesterday are fixed once per run and shared by every test. The per-test Dispose
  * removes the devices and the employees whose codes are built from Pin.
  */
@@ -99,6 +100,15 @@
         static string Now(string time) => DateTime.Today.ToString("yyyy-MM-dd ") + time;
 
         /// <summary>
+        /// The SET clauses of the custom format, comma first: a file prefix taken from @Prefix, the
+        /// extension txt, commas between fields, and the device code padded to eight digits, the
+        /// punch time as yyyyMMddHHmm, I or O and a reserved X, with fields 5 to 8 empty.
+        /// </summary>
+        const string CustomFields = ", PrefixFileName=@Prefix, FileExtenstion='txt', FieldSeperator='Comma', Field_1_Name='Employee Device Code', Field_1_Format='8', " +
+            "Field_2_Name='Punch Date Time', Field_2_Format='yyyyMMddHHmm', Field_3_Name='Direction', Field_3_Format='I', Out_Dir_txtbox_Value='O', Field_4_Name='Reserved Field', Field_4_Format='X', " +
+            "Field_5_Name='', Field_6_Name='', Field_7_Name='', Field_8_Name=''";
+
+        /// <summary>
         /// Downloads by default and returns the body as text; other methods, such as MakeDirectory,
         /// are passed through.
         /// </summary>
@@ -112,18 +122,45 @@
                 return reader.ReadToEnd();
         }
 
-        /// <summary>Enables the daily FTP export to the folder "exports", last run yesterday.</summary>
-        static void EnableFtpExport(string reportType, string more, params object[] parameters)
+        /// <summary>
+        /// Tells whether path exists on the FTP server: a 550 reply (file unavailable) means it does
+        /// not, and any other failure is thrown.
+        /// </summary>
+        static bool FtpExists(string path)
+        {
+            try
+            {
+                Ftp(path, WebRequestMethods.Ftp.GetFileSize);
+                return true;
+            }
+            catch (WebException e) when ((e.Response as FtpWebResponse)?.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the daily FTP export to the folder "exports", last run yesterday and due at
+        /// runTime ("HH:mm"), without waiting for the loop.
+        /// </summary>
+        static void FtpExportSettings(string runTime, string reportType, string more, params object[] parameters)
         {
             // Any WebException is swallowed, so a folder that already exists from an earlier run
             // does not stop the test.
             try { Ftp("exports", WebRequestMethods.Ftp.MakeDirectory); } catch (WebException) { }
-            // A LastRunTime of yesterday and a run time of 00:00 put today's run in the past. more
+            // A LastRunTime of yesterday puts today's run in the past once runTime has passed. more
             // appends further SET clauses, each starting with a comma, and parameters supplies
             // their values after the fixed ones.
             Site.Sql("UPDATE FormatSettings SET EnableFTPSettings='1', SettingsType='FTP', HostName='127.0.0.1', UserName=@User, UserPassword=@User, Directory='exports', EnableProxy='0', " +
-                "DailyRunTime='1900-01-01 00:00', LastRunTime=@Yesterday, FileName='yyyyMMdd', FTPReportType=@Type" + more,
-                new object[] { "@User", User, "@Yesterday", Yesterday, "@Type", reportType }.Concat(parameters).ToArray());
+                "DailyRunTime=@RunTime, LastRunTime=@Yesterday, FileName='yyyyMMdd', FTPReportType=@Type" + more,
+                new object[] { "@User", User, "@Yesterday", Yesterday, "@RunTime", "1900-01-01 " + runTime, "@Type", reportType }.Concat(parameters).ToArray());
+        }
+
+        /// <summary>Enables the daily FTP export to the folder "exports", last run yesterday.</summary>
+        static void EnableFtpExport(string reportType, string more, params object[] parameters)
+        {
+            // A run time of 00:00 makes today's run due at once.
+            FtpExportSettings("00:00", reportType, more, parameters);
             // Waits until LastRunTime reaches today, which the test takes as the sign that the
             // upload is done before it reads the file.
             Assert.NotNull(Site.Eventually("SELECT 1 FROM FormatSettings WHERE LastRunTime>=@Today", "@Today", DateTime.Today.ToString("yyyy-MM-dd")));
@@ -144,9 +181,7 @@
                     // Field format '8' pads the device code to eight digits: a five-digit Pin
                     // becomes "000" plus Pin. A status-0 punch gets "I", so 12:00 gives
                     // "000{Pin},{Today}1200,I,X".
-                    EnableFtpExport("Custom", ", PrefixFileName=@Prefix, FileExtenstion='txt', FieldSeperator='Comma', Field_1_Name='Employee Device Code', Field_1_Format='8', " +
-                        "Field_2_Name='Punch Date Time', Field_2_Format='yyyyMMddHHmm', Field_3_Name='Direction', Field_3_Format='I', Out_Dir_txtbox_Value='O', Field_4_Name='Reserved Field', Field_4_Format='X', " +
-                        "Field_5_Name='', Field_6_Name='', Field_7_Name='', Field_8_Name=''", "@Prefix", "C" + Pin + "_");
+                    EnableFtpExport("Custom", CustomFields, "@Prefix", "C" + Pin + "_");
                     // The file name is the prefix, today's date in the FileName pattern, then
                     // ".txt". The split drops empty entries, so CRLF and LF endings both work.
                     string[] lines = Ftp($"exports/C{Pin}_{Today}.txt").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
@@ -174,6 +209,30 @@
                 // code appears twice, padded to eight digits.
                 Assert.Matches($@"(?m)^P100007{Today}081500\d{{14}}000{Pin}000{Pin}\r?$", file);
                 Assert.Matches($@"(?m)^P200007{Today}174000\d{{14}}000{Pin}000{Pin}\r?$", file);
+            }
+        }
+
+        [Fact]
+        public void BeforeItsDailyRunTimeTheFtpExportWaitsAndRunsOnceItIsDue()
+        {
+            Push(Pin, Now("06:30 0"));
+            using (new Kept("FormatSettings"))
+            {
+                // The prefix B keeps this file apart from the one of the custom-format test. A run
+                // time of 23:59 lies ahead for all but the last minute of the day, so the run last
+                // done yesterday is not due yet.
+                FtpExportSettings("23:59", "Custom", CustomFields, "@Prefix", "B" + Pin + "_");
+                // As in the SMS test outside its window, no Eventually is used: a second push gives
+                // the loop its chance, and then the settings and the server are read.
+                Push(Pin, Now("06:31 0"));
+                Assert.Equal(0L, Site.Sql("SELECT COUNT(*) FROM FormatSettings WHERE LastRunTime>=@Today", "@Today", DateTime.Today.ToString("yyyy-MM-dd")));
+                Assert.False(FtpExists($"exports/B{Pin}_{Today}.txt"));
+                // With the run time moved back to 00:00 the same settings are due, which shows the
+                // time alone held the run back; the file then holds the day's punches.
+                EnableFtpExport("Custom", CustomFields, "@Prefix", "B" + Pin + "_");
+                string[] lines = Ftp($"exports/B{Pin}_{Today}.txt").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                Assert.Contains($"000{Pin},{Today}0630,I,X", lines);
+                Assert.Contains($"000{Pin},{Today}0631,I,X", lines);
             }
         }
 
